Achievement progress is lost whenever it is reported before Play Games sign-in has finished. Sign-in starts in Start and completes some time later, and it may never succeed. Today every report made in that window is thrown away, so a combo or kill count earned early in a session never reaches the player's profile. Reports made while signed out should be kept for the session and sent once sign-in succeeds, with the same unlock and increment rules as a signed-in report. Reports made while signed in must behave exactly as they do now.

At present, ReportAchievementProgress first checks Social.localUser.authenticated and returns at once if it is false. The comment on that check says so directly: progress reported while the player is not signed in is discarded, not queued. Authentication starts at the end of Start with Social.localUser.Authenticate(ProcessAuthentication), and the callback arrives asynchronously. Anything gameplay reports before that callback is gone. The comment in ProcessAuthentication adds that a failed sign-in is never retried, so in that case every report for the whole session is dropped. Scoring code reports combo, kill-run and shot counts as play happens, so the early part of a session is the part most likely to be lost.

What I want is to hold reports while signed out and send them when sign-in succeeds. The stored data has to stay small. Gameplay can call this method for every kill, so a raw list of calls could grow without limit over a long signed-out session. There are only two outcomes per report. A non-progressive report either unlocks the achievement or does nothing. A progressive report adds some number of steps. Unlocks can therefore live in a HashSet of achievementID, and increments in a Dictionary from achievementID to a summed step count. Both are bounded by the size of the enum, and both types come from System.Collections.Generic, which is already imported. I initialise them at their declarations rather than in Start. That way a report arriving before Start runs, for example from another object's Start, still has somewhere to go.

I apply the rescaling before summing, not after. The existing rule rescales any single value above 10000 by unlockValue/10000 in integer arithmetic. Summing raw values first and rescaling the total would give a different answer from sending each report on its own. So I move that rule into a helper, ScaleIncrement, which both the live path and the queue path use. Each queued entry then holds exactly the steps the live path would have sent. I also move the platform-ID lookup into GetPlatformID, with the same fallback to the enum name, and the two send calls into SendUnlock and SendIncrement, so the flush and the live report go through identical code.

Here are two concrete cases. Suppose reach_combo_lvl1 is reported with 9, 10, true before sign-in. Then 9/10 is 0 and nothing is queued, which matches what a signed-in report would do. Reported with 10, 10, true, it is queued as an unlock. After sign-in it becomes Social.ReportProgress with 100.0 on the mapped ID, where today it would simply vanish. For score_reach_lvl3, take a report of 20000 with unlockValue 100 followed by 50 with unlockValue 20000. The first becomes 20000*100/10000 = 200 steps. The second is not above 10000 and stays 50 steps. The queue holds 250, which goes out as one IncrementAchievement call of 250 steps. Two signed-in calls would have added the same total.

There is one subtlety with unlockValue of zero. On the live path, the division throws. Before sign-in, today's code returns before the division, so no exception is ever raised there. If the queue path divided unconditionally, callers that are signed out would start seeing an exception they never saw before. The queue path therefore drops a non-progressive report with unlockValue zero, exactly as it is dropped today. The live path keeps its division unchanged, so signed-in behaviour, including that exception, is untouched.

In the queue, I skip zero-step increments because they add nothing. In the flush, I send only totals that are not zero. The live path still forwards whatever value it computes, including zero or negative values, just as it does now. I am not trying to tidy up the signed-in behaviour.

The flush runs in ProcessAuthentication on success, before LoadAchievements. It copies both collections and clears them before sending anything. That makes the queue empty before any call goes out, so a report made during the flush cannot be lost or sent twice. The callbacks are empty today, so nothing re-enters in practice.

I also call FlushPendingReports at the top of the signed-in path of ReportAchievementProgress. Authentication might succeed through some route other than this class's callback, and then the held reports would otherwise wait forever. With an empty queue the call returns after two count checks, so the normal path costs almost nothing extra. Mapping through androidAchievementsList still assumes Start has run. Sign-in is started from Start after the dictionary is filled, so the flush inside ProcessAuthentication is always safe. The live path already carries that same assumption.

Some things stay as they are. Nothing is persisted: PlayerPrefs and saved data are not touched, so reports still waiting when the game closes are lost. I say so in the field comment. A failed sign-in is still not retried. The difference is that reports now wait for the rest of the session instead of being discarded. Summing into an int could in principle overflow, but reaching that would take far more steps than any realistic session produces.

The comments also need updating. The header claims the call does nothing until sign-in has succeeded. The comment on the authentication check says reports are discarded. The comment in ProcessAuthentication says every later report is dropped. After the change, all three would be false, so each is rewritten to describe the holding behaviour. The comments on integer division and on rescaling stay with the code they describe, and the rescaling one moves into ScaleIncrement.

Every existing caller still compiles, because the public signature and its defaults are unchanged. A caller that is signed in gets exactly the same calls as before. A caller that is signed out, as a test without Play Games probably is, still sees nothing happen at the time of the call. The only observable difference is what happens later, once sign-in succeeds.

A test should fix several behaviours in place. A signed-out non-progressive report below its threshold leaves the queue empty, and one at the threshold queues one unlock. Repeated unlocks of the same id collapse to one. Increments for the same id are summed after per-call rescaling, so 20000 with unlockValue 100 followed by 50 gives 250. A zero unlockValue while signed out does not throw. Finally, after a successful authentication callback, both collections are empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent achievement service for the game. On start it maps achievement enum values
  * to Google Play Games IDs, activates Play Games as the Social platform and signs the player in.
- * Gameplay code then calls ReportAchievementProgress on the shared Instance. That call does
- * nothing until sign-in has succeeded; otherwise it translates the enum to a platform ID and
+ * Gameplay code then calls ReportAchievementProgress on the shared Instance. Until sign-in has
+ * succeeded, reports are held in memory and sent once it does; otherwise it translates the enum
+ * to a platform ID and
  * either unlocks the achievement outright or increments it. The show methods open the platform's
  * own screens through the same Social API.
  */
@@ -63,6 +64,14 @@
     public static AchievementManager Instance = null;
 
     IAchievement[] achievements;
+
+    /// <summary>
+    /// Reports made before sign-in succeeds. Unlocks are kept once per achievement and increments
+    /// are summed per achievement after rescaling, so both stay bounded by the enum. They live in
+    /// memory only and are lost if the game closes before sign-in.
+    /// </summary>
+    HashSet<achievementID> pendingUnlocks = new HashSet<achievementID>();
+    Dictionary<achievementID, int> pendingIncrements = new Dictionary<achievementID, int>();
 
     void Awake()
     {
@@ -135,10 +144,13 @@
 
     void ProcessAuthentication(bool success)
     {
-        // A failed sign-in is neither retried nor reported here, so every later report is dropped
-        // by the authentication check.
+        // A failed sign-in is neither retried nor reported here, so every later report stays
+        // pending for the rest of the session.
         if (success)
         {
+            // Send what was reported before the player was signed in.
+            FlushPendingReports();
+
             // Load achievements to use.
             Social.LoadAchievements(ProcessLoadedAchievements);
         }
@@ -148,14 +160,58 @@
     {
     }
 
-    public void ReportAchievementProgress(achievementID id, int progressValue, int unlockValue = 100, bool nonProgressive = false)
-    {
-        // Progress reported while the player is not signed in is discarded, not queued.
-        if (!Social.localUser.authenticated)
+    void QueueAchievementProgress(achievementID id, int progressValue, int unlockValue, bool nonProgressive)
+    {
+        if (nonProgressive)
+        {
+            // Same threshold as a signed-in report. A zero unlockValue is dropped here instead of
+            // throwing, so a report made before sign-in never throws.
+            if (unlockValue != 0 && progressValue / unlockValue >= 1)
+            {
+                pendingUnlocks.Add(id);
+            }
+        }
+        else
+        {
+            int steps = ScaleIncrement(progressValue, unlockValue);
+            if (steps == 0)
+            {
+                return;
+            }
+            int queued;
+            pendingIncrements.TryGetValue(id, out queued);
+            pendingIncrements[id] = queued + steps;
+        }
+    }
+
+    void FlushPendingReports()
+    {
+        if (pendingUnlocks.Count == 0 && pendingIncrements.Count == 0)
         {
             return;
         }
-   
+
+        // Copy and clear first so the queue is empty before anything is sent.
+        List<achievementID> unlocks = new List<achievementID>(pendingUnlocks);
+        Dictionary<achievementID, int> increments = new Dictionary<achievementID, int>(pendingIncrements);
+        pendingUnlocks.Clear();
+        pendingIncrements.Clear();
+
+        foreach (achievementID id in unlocks)
+        {
+            SendUnlock(GetPlatformID(id));
+        }
+        foreach (KeyValuePair<achievementID, int> entry in increments)
+        {
+            if (entry.Value != 0)
+            {
+                SendIncrement(GetPlatformID(entry.Key), entry.Value);
+            }
+        }
+    }
+
+    string GetPlatformID(achievementID id)
+    {
         // Unmapped ids fall back to the enum name, for example triple_shot_3_kill.
         string platformID = id.ToString();
 
@@ -163,6 +219,51 @@
         {
             platformID = androidAchievementsList[id];
         }
+        return platformID;
+    }
+
+    int ScaleIncrement(int progressValue, int unlockValue)
+    {
+        // Values above 10000 are rescaled by unlockValue/10000 in integer arithmetic. With the
+        // default of 100, 20000 becomes 20000*100/10000 = 200 steps.
+        if (progressValue > 10000)
+        {
+            progressValue = progressValue * unlockValue / 10000;
+        }
+        return progressValue;
+    }
+
+    void SendUnlock(string platformID)
+    {
+        Social.ReportProgress(platformID, 100.0,
+                (bool success) =>
+                {
+                });
+    }
+
+    void SendIncrement(string platformID, int steps)
+    {
+        // The value is passed as a number of steps to add, not as a running total, and the
+        // callback ignores whether the increment succeeded.
+        PlayGamesPlatform.Instance.IncrementAchievement(platformID, steps, (bool success) =>
+        {
+        });
+    }
+
+    public void ReportAchievementProgress(achievementID id, int progressValue, int unlockValue = 100, bool nonProgressive = false)
+    {
+        // Progress reported while the player is not signed in is held and sent once sign-in
+        // succeeds.
+        if (!Social.localUser.authenticated)
+        {
+            QueueAchievementProgress(id, progressValue, unlockValue, nonProgressive);
+            return;
+        }
+
+        // Anything still held from before sign-in goes out ahead of this report.
+        FlushPendingReports();
+
+        string platformID = GetPlatformID(id);
 
         if (nonProgressive)
         {
@@ -171,26 +272,13 @@
             // nothing. An unlockValue of zero throws.
             if (progressValue / unlockValue >= 1)
             {
-                Social.ReportProgress(platformID, 100.0,
-                        (bool success) =>
-                        {
-                        });
+                SendUnlock(platformID);
             }
         }
         else
         {
-            // Values above 10000 are rescaled by unlockValue/10000 in integer arithmetic. With the
-            // default of 100, 20000 becomes 20000*100/10000 = 200 steps.
-            if (progressValue > 10000)
-            {
-                progressValue = progressValue * unlockValue / 10000;
-            }
-        
-            // The value is passed as a number of steps to add, not as a running total, and the
-            // callback ignores whether the increment succeeded.
-            PlayGamesPlatform.Instance.IncrementAchievement(platformID, progressValue, (bool success) =>
-            {
-            });
+            progressValue = ScaleIncrement(progressValue, unlockValue);
+            SendIncrement(platformID, progressValue);
         }
 
     }
